When an isolated test fails, all we get is the exception. The home folder and port it ran with are never mentioned, and the commands given to the player, what it printed and what the last frame showed are lost when the fresh load goes away. A failure that depends on timing is then hard to understand without rerunning by hand.

A failed test should leave a readable account of all this in its home folder and on the error stream. The exception the runner sees must stay the same, and passing tests should stay silent.

Isolation.Run picks a new home folder and a free port, invokes the test method in a fresh load, and on a TargetInvocationException rethrows the inner exception with its stack intact. That rethrow is right and I want to keep it. What is missing is everything around it: the home path sits in a local variable, the port is turned into a string and goes straight into PLAYER_PORT, and neither reaches the person reading the failure.

The player side loses even more. Play.Do hands each command to _session.Execute and remembers nothing. The Output writer belongs to the Play instance, which the test usually holds in a local, and Screen is only read when a test asks for it. InventoryTests chains Play.Start() straight into Do with "key Space", "wait 60" and "click DEPLOY SQUAD"; if the second of those throws, the test never even gets its variable assigned, so nobody has an instance to look at.

The obvious place to report from is the catch in Run, because it runs before the finally that unloads the context. The difficulty is that two loads of the tests assembly are involved. Run executes in the ordinary load, while the test has driven the Play type of its own fresh load. A plain call to a static member of Play from Run would compile and would always find nothing started. So the report has to go through the assembly of the copied test type and find Play there by reflection, the same way Run already finds the test method. For that, copy has to be declared before the try so that the catch can use it.

I consider putting the details into the exception instead, by wrapping it or extending its message. That would change the type the runner sees and would turn an assertion failure into something else, which is a poor trade for diagnostics. Asking every test to pass an output helper down would touch every test class. A file called failure.txt in the home folder plus the same text on the error stream needs neither. The runner may or may not display the error stream, so the file is the dependable half, and the home path is printed inside the report for whoever does see the stream.

On the Play side I keep a static _latest, set when Start returns. A static is harmless here because each isolated test has its own load and therefore its own copy. Start clears it before Session.Boot, so if a test starts a second time and the boot throws, the report does not present the earlier play as the current one. With _latest null the trace says that Play.Start was not called or did not return, which covers both a failed boot and a test that never starts the player.

Commands need some care. EnemyTests steps with play.Do("wait 1") in a loop that can run 600 times, and 600 identical lines would bury the interesting ones. I therefore merge consecutive equal commands into one entry with a count. A loop that alternates two commands is still written out in full; I accept that, since it only happens on a failure and dropping entries would hide the order of events. For the same reason I put no cap on the output text.

Taking the chain from InventoryTests as an example: suppose Execute throws on "wait 60". Today the runner gets that exception and nothing more. With the new lines the report lists "key Space" and "wait 60", followed by "(the last one ended in an exception)", and "click DEPLOY SQUAD" is absent because it is never reached. The flag behind that remark is set before Execute and cleared after it, so it stays set only when Execute leaves by throwing. For the stepping loop, 37 steps followed by a failing assertion give a single line, "wait 1 (x37)", with no such remark, because every command has returned.

The home folder is also worth listing. The saved profile and statistics probably land beneath it, since HOME and UNITY_PERSISTENT_DATA_PATH both point there, and whether such a file exists and how big it is often answers a save question at once. I list relative paths with sizes and leave the contents alone; the folder is still there to open.

Reporting must never replace the failure being reported. Describing the screen may itself throw if the game is in a bad state, so that step has its own catch and the commands and output survive it. Everything in Report is inside a second catch that only prints a line to the error stream, so a file vanishing during the listing or a full disk cannot mask the test's exception. After that the original ExceptionDispatchInfo rethrow happens exactly as before, and the finally still unloads.

Little else changes for existing tests. Do still executes the commands in order and returns the same instance, Start still boots before constructing, and the port is still obtained at the same moment, only held in a variable so it can be reported. Trace is internal, so the public members that tests use stay as they are. The comment at the top of the file should mention failure.txt, because that is where someone will look for it.

A test for this would run a small method through Isolation.Run that starts the player, issues a command twice and then throws a known exception. It should pin that the same exception type and message come out, that failure.txt exists in the folder named by HOME, that the repeated command appears once with "(x2)", and that a method which passes leaves no such file. The case worth the most is the cross-load one: if the report ever reads Play from the wrong load, the trace would claim that Play.Start was not called, and an assertion on the command line would catch it.

@@ -1,13 +1,16 @@
 // Each test runs the game in a fresh load of its assemblies, so the scripts' static state (instances,
 // flags, caches) and the stand-in's start clean; the profile and settings go to a new home folder, and
-// the session hosts at a free port (PLAYER_PORT).
+// the session hosts at a free port (PLAYER_PORT). A test that fails leaves a report in its home folder
+// (failure.txt).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -24,15 +27,41 @@
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(home, "persistent"));
-        Environment.SetEnvironmentVariable("PLAYER_PORT", FreePort().ToString()); // the session hosts at a port of its own
+        int port = FreePort();
+        Environment.SetEnvironmentVariable("PLAYER_PORT", port.ToString()); // the session hosts at a port of its own
         var context = new FreshContext();
+        Type copy = null;
         try
         {
-            var copy = context.LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName);
+            copy = context.LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName);
             copy.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
         }
-        catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
+        catch (TargetInvocationException ex)
+        {
+            Report(copy, method, home, port, ex.InnerException);
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
         finally { context.Unload(); }
+    }
+
+    /// <summary>Tells what a failed test leaves behind, on the error stream and in failure.txt in its home
+    /// folder. Never throws, so the test's own exception stays the one that is seen.</summary>
+    static void Report(Type test, string method, string home, int port, Exception failure)
+    {
+        try
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"{test.FullName}.{method} failed: {failure}");
+            text.AppendLine($"home: {home}").AppendLine($"port: {port}").AppendLine("files:");
+            foreach (var file in Directory.GetFiles(home, "*", SearchOption.AllDirectories))
+                text.AppendLine($"  {Path.GetRelativePath(home, file)} ({new FileInfo(file).Length} bytes)");
+            // the test drove the Play of its own fresh load, not the one this code is compiled against
+            var trace = test.Assembly.GetType(nameof(Play)).GetMethod(nameof(Play.Trace), BindingFlags.Static | BindingFlags.NonPublic);
+            text.Append(trace.Invoke(null, null));
+            Console.Error.WriteLine(text);
+            File.WriteAllText(Path.Combine(home, "failure.txt"), text.ToString());
+        }
+        catch (Exception ex) { Console.Error.WriteLine("The report of the failed test is incomplete: " + ex); }
     }
 
     /// <summary>A port no one listens at now (the system gives one for port 0).</summary>
@@ -61,25 +90,59 @@
 {
     public readonly StringWriter Output = new StringWriter();
     readonly Session _session;
+    readonly List<(string Text, int Times)> _commands = new List<(string Text, int Times)>(); // equal ones in a row are one entry
+    bool _executing; // stays true when a command ends in an exception
+    static Play _latest; // the play started last, for the report of a failed test
 
     Play() { _session = new Session(Output); }
 
     /// <summary>Starts the game as the player does: the scene is built and its first frame runs.</summary>
     public static Play Start()
     {
+        _latest = null;
         Session.Boot();
-        return new Play();
+        return _latest = new Play();
     }
 
     /// <summary>Runs commands of the player's command language.</summary>
     public Play Do(params string[] commands)
     {
-        foreach (var c in commands) _session.Execute(c);
+        foreach (var c in commands)
+        {
+            Note(c);
+            _executing = true;
+            _session.Execute(c);
+            _executing = false;
+        }
         return this;
     }
 
     /// <summary>What the last frame showed (the screen command's text).</summary>
     public string Screen => UnityEngine.StandIn.GuiRecord.Describe();
+
+    void Note(string command)
+    {
+        int last = _commands.Count - 1;
+        if (last >= 0 && _commands[last].Text == command) _commands[last] = (command, _commands[last].Times + 1);
+        else _commands.Add((command, 1));
+    }
+
+    /// <summary>For the report of a failed test: the commands given to the play started last, what it
+    /// printed, and what the last frame showed.</summary>
+    internal static string Trace()
+    {
+        if (_latest == null) return "Play.Start was not called or did not return." + Environment.NewLine;
+        var text = new StringBuilder();
+        text.AppendLine("commands:");
+        foreach (var (command, times) in _latest._commands)
+            text.AppendLine("  " + command + (times > 1 ? $" (x{times})" : ""));
+        if (_latest._executing) text.AppendLine("  (the last one ended in an exception)");
+        text.AppendLine("output:").AppendLine(_latest.Output.ToString());
+        text.AppendLine("screen:");
+        try { text.AppendLine(_latest.Screen); }
+        catch (Exception ex) { text.AppendLine("could not be described: " + ex); }
+        return text.ToString();
+    }
 }
 
 /// <summary>The files the game saves, where the game itself puts them.</summary>
